When a test item editor closes, the code that opened it cannot tell how the edit ended. It copies the backup as-found and as-left data back in every case, so a saved edit, a cancelled one and a window that was simply closed all look alike. The view model should report, in a form views can bind to, whether the edit was saved, cancelled or neither. A save that writes no data must not count as saved, and cancelling after a save must not hide it. A reused view model needs a way to clear the outcome. Existing editors must work unchanged.

The two commands in this base class are thin. SaveCommand wraps a lambda that calls Save, CancelCommand wraps one that calls Cancel, and when either returns, the base keeps no trace that it ran. The only visible product of an edit is whatever the subclass has left in BackUpAsFoundTestData and BackUpAsLeftTestData.

That matters because of how the editor is used. The test item code shows the view and then takes both backup properties from the view model, without asking how the edit ended. If nothing was saved it gets back the instances it started with, which is harmless for the data, but it has no direct way to decide whether a record needs marking as changed or whether an item counts as done. It could compare references before and after, but that is guesswork each host would have to repeat, and it fails when the same instance is assigned again.

The base class is the right home for the answer, since it owns both the commands and the backup properties. Asking each subclass to report its own outcome would mean a new abstract member, which breaks every existing editor, or a virtual one that most of them would never override. I want the existing subclasses to gain the outcome without being touched.

The first idea is to set a saved flag as soon as Save returns. I reject it because a normal return does not prove that anything was saved. Validate is a separate member that returns a Boolean, and the command does not call it, so a subclass probably checks it inside its own Save and returns early when the input is bad. A flag set after the call would report success for exactly the input that was refused.

The opposite idea is to treat any write to a backup property as a save. That is wrong too, because the three-argument constructor fills those same properties with the data it is given. Every editor built that way would claim to be saved before the operator touches it. So I combine the two signals: a write to either backup property counts only while SaveCommand is running Save. A private field, _IsSaving, marks that interval, and both setters call a small method that checks it.

The outcome itself is an enum with None, Saved and Cancelled, exposed as EditResult with a private setter that goes through SetPropertyValue like the other properties, so views can bind to it. Two booleans would allow a saved-and-cancelled combination that means nothing. None is the first member, so a fresh view model starts there without any constructor work. In the setters I call the marking method after SetPropertyValue, so by the time EditResult becomes Saved the new data is already in the property and a listener that reacts to the result reads the right instance.

Take an editor constructed with as-found data A and as-left data B, whose Save assigns a new instance A2 to BackUpAsFoundTestData. With the present lines, running SaveCommand leaves the backups at A2 and B and says nothing more. With the new ones the backups are again A2 and B, and EditResult goes from None to Saved during the assignment. If Save returns early because the input is refused, the backups stay A and B both now and afterwards, and EditResult stays None.

Now take the same editor with CancelCommand. Today Cancel runs and the host receives whatever the backups hold, A and B if Cancel leaves them alone. Afterwards the host receives the same, and EditResult is Cancelled once Cancel returns. The order matters when both commands are used in one session: if a save has already stored A2 and the operator then cancels, the host still takes A2, so reporting Cancelled would contradict the data. ExecuteCancel therefore leaves Saved in place. In the other order, a cancel followed by a successful save ends as Saved.

Exceptions need some care. If Save throws, it must still reach whoever invoked the command, as it does today, so I use a finally block that only turns _IsSaving off and catches nothing. Without it, one failed save would leave the field on, and a later write to a backup property from anywhere would be taken for a save. If Save writes a backup property and then throws, EditResult stays Saved. I think that is right, because the result describes the data the host will pick up, and that data has changed. If Cancel throws, the result keeps its earlier value.

A view model shown a second time is another case. Its result from the previous round would still be there, and the base has no event that means an editor is being opened. Resetting inside the Title or JJGCalibrationMode setter, both of which the host assigns before showing the view, would tie the outcome to an accident of call order. A public ResetEditResult is plainer: a host that keeps its view models calls it before showing one again, and a host that builds a new one each time needs nothing.

There are two limits I accept. An editor whose Save alters the existing backup object in place, instead of assigning the property, will stay at None; subclasses should be checked for that, although the host reading these properties suggests that assignment is the usual way. Likewise, code that calls Save directly and not through SaveCommand records nothing. Covering that would need a change to the abstract contract, which costs more than it gives.

Compatibility holds because the commands keep their names and types and still end up calling the subclass overrides at the moment they run. The setters store and announce values through the same SetPropertyValue call as before. The constructor comment speaks of the lambdas calling the abstract methods, which will no longer be literally true, so it has to be reworded, and the header comment and the save command summary should mention the outcome.

Tests can use a small concrete subclass with a switchable Save. They should pin that construction with two data objects gives None, that a save assigning either backup property gives Saved, that a save assigning nothing gives None, and that assigning the same instance again during a save still gives Saved. They should also cover cancel alone, cancel after save, save after cancel, and ResetEditResult. One last case makes Save throw, checks that the exception comes through, and then assigns a backup property directly to show that the result stays at None.

@@ -4,6 +4,8 @@
  * to commands for binding. The three-argument constructor keeps the given as-found and as-left
  * data only in the backup properties and leaves the working AsFoundTestData and AsLeftTestData for
  * the subclass to fill.
+ * EditResult tells the host how the edit ended: it becomes Saved when a backup property is written
+ * while SaveCommand runs, and Cancelled when CancelCommand runs and nothing has been saved.
  */
 using System;
 
@@ -13,6 +15,19 @@
 
 namespace Cal2.DomainModel.Calibration
 {
+    /// <summary>
+    /// How the edit of a test item ended
+    /// </summary>
+    public enum TestItemEditResult
+    {
+        /// <summary>Neither saved nor cancelled</summary>
+        None,
+        /// <summary>Backup data was written by a save</summary>
+        Saved,
+        /// <summary>Cancelled with nothing saved before</summary>
+        Cancelled
+    }
+
     public abstract class TestItemViewModelBase : ViewModel
     {
         #region Abstract Property&&Method
@@ -23,6 +38,29 @@
         public abstract Boolean Validate();
         #endregion
 
+        #region EditResult
+        // True only while SaveCommand is running Save.
+        private bool _IsSaving;
+
+        private TestItemEditResult _EditResult;
+        /// <summary>
+        /// Get how the edit ended
+        /// </summary>
+        public TestItemEditResult EditResult
+        {
+            get { return _EditResult; }
+            private set { SetPropertyValue(ref _EditResult, value, () => EditResult); }
+        }
+
+        /// <summary>
+        /// Clear EditResult before the same view model is shown again
+        /// </summary>
+        public void ResetEditResult()
+        {
+            EditResult = TestItemEditResult.None;
+        }
+        #endregion
+
         #region BaseProperty
         private string _Title;
         /// <summary>
@@ -61,7 +99,7 @@
         public TestDataBase BackUpAsFoundTestData
         {
             get { return _BackUpAsFoundTestData; }
-            set { SetPropertyValue(ref _BackUpAsFoundTestData, value, () => BackUpAsFoundTestData); }
+            set { SetPropertyValue(ref _BackUpAsFoundTestData, value, () => BackUpAsFoundTestData); MarkSaved(); }
         }
 
         private TestDataBase _AsLeftTestData;
@@ -81,14 +119,14 @@
         public TestDataBase BackUpAsLeftTestData
         {
             get { return _BackUpAsLeftTestData; }
-            set { SetPropertyValue(ref _BackUpAsLeftTestData, value, () => BackUpAsLeftTestData); }
+            set { SetPropertyValue(ref _BackUpAsLeftTestData, value, () => BackUpAsLeftTestData); MarkSaved(); }
         }
         #endregion
 
         #region BaseCommand
 
         /// <summary>
-        /// Save data command.
+        /// Save data command. EditResult becomes Saved once backup data is written.
         /// </summary>
         public IDelegateCommand SaveCommand { get; private set; }
 
@@ -100,14 +138,50 @@
 
         #endregion
 
+        #region Command Method
+
+        private void ExecuteSave()
+        {
+            _IsSaving = true;
+            try
+            {
+                Save();
+            }
+            finally
+            {
+                _IsSaving = false;
+            }
+        }
+
+        private void ExecuteCancel()
+        {
+            Cancel();
+            // Data saved earlier is still in the backup properties, so Saved stays.
+            if (EditResult != TestItemEditResult.Saved)
+            {
+                EditResult = TestItemEditResult.Cancelled;
+            }
+        }
+
+        // Called by the backup setters; writes outside a save, as in the constructor, do not count.
+        private void MarkSaved()
+        {
+            if (_IsSaving)
+            {
+                EditResult = TestItemEditResult.Saved;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public TestItemViewModelBase()
         {
-            // The lambdas call the abstract methods when the command runs, so whichever subclass
-            // override exists at that time is what executes.
-            SaveCommand = new DelegateCommand(()=>Save());
-            CancelCommand = new DelegateCommand(()=>Cancel());
+            // The lambdas reach the abstract methods through ExecuteSave and ExecuteCancel when the
+            // command runs, so the subclass override is what executes and EditResult is kept.
+            SaveCommand = new DelegateCommand(()=>ExecuteSave());
+            CancelCommand = new DelegateCommand(()=>ExecuteCancel());
         }
 
         public TestItemViewModelBase(TestDataBase asFoundtd,TestDataBase asLefttd,bool isShowAsFound):this()
